The set of icon sizes in PluginIcon is spelled out separately in several places: the rounding steps in GetImage, the arithmetic that turns a size into an array position, and the loading in ReloadIcons. These must agree, yet nothing ties them together, so adjusting the sizes means finding and matching every one. GetImage also repeats its last lookup after the search has already failed there. State the sizes once and make the search easy to read. Every request must return the same image as today, including null when nothing suitable is loaded, and the public members must stay unchanged.

The knowledge of which sizes exist is spread over three pieces of this class that have to agree. GetImage rounds a request down through a chain of comparisons against 64, 48 and 32, with 16 as the remainder. GetRawImage converts the rounded size to a slot with Size / 16 - 1. ReloadIcons allocates four slots and fills them with four nearly identical calls to LoadPack.Images. Each piece is correct today, but only because all three happen to describe the same evenly spaced list.

The division is the most fragile part. It works because the sizes are consecutive multiples of 16, which is a property of the current numbers and not something the class states as a rule. If someone put a 24 pixel image between 16 and 32, 24 / 16 - 1 would give slot 0, the same slot as 16, and the load order in ReloadIcons would no longer match the lookup. The step of 16 in the upward search rests on the same assumption.

The search itself is harder to follow than what it does. It keeps a working size, rounds it on every pass, fetches, and on a miss adds 16 and goes round again, so the comparison chain is re-evaluated even when the working size is already exact. It leaves through a break when 64 is empty, and then the code asks for 64 once more. That second request can never succeed: the loop only ends with a null result after the 64 slot has just been found empty or the array found to be null.

I want one ordered list of sizes, with the position in that list being the position in _Images. ReloadIcons then sizes the array from the list and loads each entry in a loop, and the lookup works on positions throughout. Finding the start means walking down from the last position while the size there is above the request, stopping at the first position regardless. Finding an image means walking up from there while the slot is empty, stopping at the last position regardless. No size needs converting back into an index, so the division goes away.

I considered keeping GetRawImage and only replacing the division with a search of the list. That would remove the arithmetic but leave the rounding chain, and GetImage would still translate between sizes and slots on each pass. A dictionary keyed by size is another possibility, but the upward search needs order, so an ordered list would still be needed beside it. It is simpler to let GetRawImage give way to a private method that does the whole lookup, leaving GetImage with a single call. GetRawImage is private, so no other class can depend on it.

Take a request for 40 when the 32 slot is empty and the 48 slot is filled. At present 40 becomes 32, the index is 1, the slot is null, the working size becomes 48 and index 2 gives the image. With the list, the walk down starts at position 3, passes 64 and 48 because both exceed 40, and stops at position 1, where 32 does not. That slot is null, so the walk up moves to position 2 and returns the same 48 image.

The ends of the range deserve the same check. A request for 100 rounds to 64 now; with the list, 64 is not above 100, so the walk stays at position 3 and returns that slot, even if it is null. If only the 16 image exists, a request for 100 therefore still gives null, because neither version searches downward. A request for 10 is treated as 16 now, and the new walk passes every larger size and stops at position 0 because it never goes below it. Zero and negative requests take the same route to position 0 in both.

A null array remains a normal state, since ReloadIcons sets _Images to null for an empty name. The lookup checks for that first and returns null, and the existing null test in GetImage passes it on. The comment above that test says the result is null when no image exists at all, which is not quite right given the 100 case, so I will state the real condition. The separate length check is no longer needed, because the only non-null array ReloadIcons assigns has as many slots as the list has sizes.

In ReloadIcons I keep the order of events: the new array is assigned to _Images first, then filled from 16 up to 64. If a load throws partway, the object is left with the same partly filled array as now. Building the array in a local and assigning it at the end might be tidier, but it would change that outcome, which is not the aim here. PluginMenuEntry requests icons at 16 and at a variable IconSize, and both it and Plugin call ReloadIcons; none of those calls needs to change.

Tests should pin the lookup across its boundaries: requests just below, at and just above 32, 48 and 64, plus something under 16 and something over 64. Each is worth running with all slots filled, with the starting slot empty and a larger one present, and with only a smaller one present, which must give null. An empty name should also give null for any request. Since the images come through LoadPack, such tests probably need a small set of icon resources with certain sizes left out.

@@ -1,5 +1,5 @@
 /*
- * Loads an icon at four sizes through LoadPack and returns an image for any requested size.
+ * Loads an icon at each size in _Sizes through LoadPack and returns an image for any requested size.
  * GetImage takes the largest size tier not above the request, searches upward when that tier is
  * missing, and scales the found image down to the requested square when it is too large.
  */
@@ -12,45 +12,28 @@
 {
     public class PluginIcon
     {
+        // The sizes an icon is loaded at, in ascending order; _Images has one slot for each of them.
+        private static readonly int[] _Sizes = { 16, 32, 48, 64 };
         private System.Drawing.Image[] _Images = null;
         private string _ImagesName = "";
-        private System.Drawing.Image GetRawImage(int Size)
+        private System.Drawing.Image FindImage(int Size)
         {
-            // Maps 16, 32, 48 and 64 to slots 0 to 3; an index past the array, or no array at all,
-            // gives null.
-            int Index = Size / 16 - 1;
-            if (_Images != null && _Images.Length > Index)
-                return _Images[Index];
-            return null;
+            if (_Images == null)
+                return null;
+            // Starts at the largest size not above the request, or at the smallest size there is.
+            int Slot = _Sizes.Length - 1;
+            while (Slot > 0 && _Sizes[Slot] > Size)
+                Slot--;
+            // Moves up past empty slots. For example, 40 starts at 32, then tries 48, then 64.
+            while (Slot < _Images.Length - 1 && _Images[Slot] == null)
+                Slot++;
+            return _Images[Slot];
         }
         public System.Drawing.Image GetImage(int Size)
         {
-            System.Drawing.Image Result = null;
-            int Size2 = Size;
-            while (Result == null)
-            {
-                // Rounds down to a tier, and anything under 32 uses 16. For example, 40 uses 32;
-                // if that slot is empty the loop tries 48, then 64, then stops.
-                if (Size2 >= 64)
-                    Size2 = 64;
-                else if (Size2 >= 48)
-                    Size2 = 48;
-                else if (Size2 >= 32)
-                    Size2 = 32;
-                else
-                    Size2 = 16;
-                Result = GetRawImage(Size2);
-                if (Result == null)
-                {
-                    if (Size2 < 64)
-                        Size2 += 16;
-                    else
-                        break;
-                }
-            }
-            if (Result == null)
-                Result = GetRawImage(64);
-            // Result is null when no image exists at all, so an icon with no name returns null here.
+            System.Drawing.Image Result = FindImage(Size);
+            // Result is null when neither the starting size nor any larger one has an image, so an
+            // icon with no name returns null here.
             if (Result == null)
                 return null;
             // An image no larger than the request is returned unscaled, so a request for 100 gets
@@ -73,15 +56,13 @@
 
         public void ReloadIcons()
         {
-            // An empty name clears the images; otherwise all four slots are reloaded, which is how
+            // An empty name clears the images; otherwise every slot is reloaded, which is how
             // a theme change takes effect.
             if (_ImagesName != "")
             {
-                _Images = new Image[4];
-                _Images[0] = LoadPack.Images(_ImagesName, 16);
-                _Images[1] = LoadPack.Images(_ImagesName, 32);
-                _Images[2] = LoadPack.Images(_ImagesName, 48);
-                _Images[3] = LoadPack.Images(_ImagesName, 64);
+                _Images = new Image[_Sizes.Length];
+                for (int Slot = 0; Slot < _Sizes.Length; Slot++)
+                    _Images[Slot] = LoadPack.Images(_ImagesName, _Sizes[Slot]);
             }
             else
                 _Images = null;
